Red point keys for a feature belong together only by name prefix and nearby comments, so code that wants to refresh or clear every hint of one feature has to spell out its own list. Such a list silently goes stale when a key is added, and prefixes are not a safe substitute. Make the complete key set of the craft, guild, mount, OS_ open server activity and FB_ features available from the constants class, protected from modification by callers, and let code find a key's feature set from the key itself. A key in none of these features should yield an empty set. Existing keys and their values must not change.

The class is a flat run of string constants. Its own header says the keys are grouped by feature only through name prefixes and the comments above them. A person reading the source can follow that, but a program cannot: nothing at run time says that MOUNT_MAIN, MOUNT_FASHION, MOUNT_SOUL and MOUNT_SKILL make up one feature.

The need follows from how hints are driven. MountManager calls updateRedPoint once for each of those four mount keys, passing a key and a flag each time. Any code that wants to act on the whole feature, say to clear it on logout or to refresh it when a panel opens, has to write the same names out again. When a fifth key arrives, that second list still compiles and simply leaves one hint untouched.

The first shortcut that comes to mind is to derive the groups from prefixes, since the naming looks regular. It is not regular enough. CUILD_NUGGEST_ONRIGHTBUTTON is misspelled in its name while its value begins with GUILD, so scanning field names and scanning values give different guild sets. The header already points out that this field and ROLE_FRUIT do not match their values.

Prefixes also catch too much. OS_ covers the open server activities, but OS_WING and the OS_CARD keys carry it too, and those are about wings and cards. MOUNT_ would pull in MOUNT_FUND, which is a fund hint. Reflection over the fields inherits every one of these problems and adds a run-time cost for a set that is known when the code is written. I therefore want explicit lists.

Each list should sit directly under the keys it covers. Someone adding a guild key then has the guild list close at hand. One big table at the bottom of the class would be further from the declarations and easier to forget. The class summary also gets a sentence asking for new keys of a grouped feature to go into its list, because the compiler cannot enforce that.

For the type, a public static readonly string array would protect only the reference; any caller could still overwrite an element and change the group for everyone. ReadOnlyCollection<string> closes that off and still offers Count, indexing, Contains and foreach. A small private createGroup helper wraps the array built from its arguments, so each declaration reads as a plain list of keys. The class needs System.Collections.ObjectModel for this and nothing beyond the standard library.

I choose five groups: ten craft keys, nineteen guild keys, four mount keys, seventeen open server keys and eight FB_ keys. The craft list includes CRAFT_ENVOTHION_RED and CRAFT_COMPOSE_RED even though they have no page number, because they are craft hints and distinct strings from the paged ones. GOLD_DIGGER stays out of the guild list, since it has its own comment and no guild prefix. The DD_ keys stay out of the open server list because they form a separate family by prefix. I record these choices in the list comments so that an omission does not look like an oversight.

The reverse direction matters as well. Code that has just received a key often wants its siblings, for example to decide whether a feature's entry icon should stay lit. getGroup walks the five lists and returns the first one containing the key. With 58 short strings in total a linear search is enough, and a dictionary would be one more structure to keep in step with the lists. No key appears in two lists, so the order of the search never affects the answer.

Two inputs show the difference. Given "MOUNT_SOUL", the present class offers nothing but the constant itself, and a caller has to know the other three names; with the change getGroup returns a list of four, in the order MOUNT_MAIN, MOUNT_FASHION, MOUNT_SOUL, MOUNT_SKILL. Given the value of CUILD_NUGGEST_ONRIGHTBUTTON, which is "GUILD_NUGGEST_ONRIGHTBUTTON", getGroup returns the nineteen guild keys, and it does so regardless of how the field name is spelled.

For a key outside the five features I return an empty list, not null. "ROLE_Fruit" is a valid key with no list, and a caller looping over the result should just do nothing. A null argument lands in the same place, because Contains finds no null among the constants. Matching is exact and case sensitive, so "mount_soul" also yields the empty list. That agrees with the way the header describes node ids being compared, and I would not want this lookup to be more lenient than the nodes themselves.

Initialisation order needs some care. Static field initialisers run in textual order, so the array that collects the five groups has to come after all of them; if it stood higher up it would capture nulls, and getGroup would throw on first use. I put it at the end of the class with a comment giving the reason. createGroup is a method, so its own position does not matter.

Existing callers have to be unaffected. FunctionManager and RedPointManager both define their own const fields from these constants, which compiles only while the originals stay const. I leave every key declaration alone, in name, value and modifier. Since const values are copied into the calling code, those users do not touch the new static fields either. What a caller can notice is purely additional: five public lists and one public method.

Two existing comments would become wrong. The header claims that grouping exists only through prefixes and comments, and the class summary says the class has only constants. Both need rewording to mention the lists, while the warnings about rebuilding users and about exact matching stay valid. I also make the rebuild sentence speak of the keys specifically, because the lists are not const and are not copied into callers.

A test should pin the sizes at 10, 19, 4, 17 and 8, and check that all 58 entries are distinct across the lists. It should check that getGroup returns the owning list for every entry, and an empty list for "ROLE_Fruit", for OS_WING, for a key in the wrong case and for null. A further check that adding through the IList<string> interface throws NotSupportedException would fix the read-only promise. What no such test can catch is a new key that nobody puts in a list, apart from one that compares the lists with the declarations and carries its own exceptions; the comment beside each list is the cheaper guard for now.

@@ -1,17 +1,20 @@
 /*
- * String keys for red point hints, grouped by feature only through name prefixes and the comments
- * above them. Because they are const, each value is copied into calling code at compile time, so a
- * changed value needs every user rebuilt. Each value equals its field name except
- * CUILD_NUGGEST_ONRIGHTBUTTON and ROLE_FRUIT. If these are used as RedPointNode ids, matching is
- * exact and case sensitive, since RedPointNode.getNode compares with == and the default dictionary
- * lookup.
+ * String keys for red point hints. Most are grouped by feature only through name prefixes and the
+ * comments above them; the craft, guild, mount, open server and FB_ keys are also collected in the
+ * read-only lists whose names end in _GROUP. Because the keys are const, each value is copied into
+ * calling code at compile time, so a changed value needs every user rebuilt. Each value equals its
+ * field name except CUILD_NUGGEST_ONRIGHTBUTTON and ROLE_FRUIT. If these are used as RedPointNode
+ * ids, matching is exact and case sensitive, since RedPointNode.getNode compares with == and the
+ * default dictionary lookup.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 
 /// <summary>
-/// Has only constants and so holds no state; renaming a field leaves behaviour alone, while editing
-/// a value changes the key every caller passes.
+/// Has only constants and fixed key lists and so holds no changing state; renaming a field leaves
+/// behaviour alone, while editing a value changes the key every caller passes. A new key of a
+/// feature that has a _GROUP list must be added to that list as well.
 /// </summary>
 public class RedPointConstant  {
     /// <summary>
@@ -41,6 +44,21 @@
 	public const string CRAFT_ENVOTHION_RED = "CRAFT_ENVOTHION_RED";
 	
 	public const string CRAFT_COMPOSE_RED = "CRAFT_COMPOSE_RED";
+
+	/// <summary>
+	/// All craft keys, both the numbered pages and the two keys without a page number.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CRAFT_GROUP = createGroup(
+		CRAFT_PAGE1_DECOMPOSE,
+		CRAFT_PAGE2_COMPOSE,
+		CRAFT_PAGE3_STRENGTH,
+		CRAFT_PAGE4_ENVOTHION,
+		CRAFT_PAGE4_ENVOTHION_RECAST,
+		CRAFT_PAGE5_TRANSFER,
+		CRAFT_PAGE6_REFRESH,
+		CRAFT_PAGE10_ZHULING,
+		CRAFT_ENVOTHION_RED,
+		CRAFT_COMPOSE_RED);
 	
 	// 阵营战-攻城
 	public const string CAMPWAR_GONGCHENG = "CAMPWAR_GONGCHENG";
@@ -186,6 +204,31 @@
 
 	// 公会红包
 	public const string GUILD_RED_PAPER = "GUILD_RED_PAPER";
+
+	/// <summary>
+	/// All guild keys, including CUILD_NUGGEST_ONRIGHTBUTTON, which a search by field name prefix
+	/// would miss. GOLD_DIGGER has its own comment and no guild prefix, so it is not listed.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> GUILD_GROUP = createGroup(
+		GUILD_GUILDBOSS,
+		GUILD_NUGGEST,
+		CUILD_NUGGEST_ONRIGHTBUTTON,
+		GUILD_INFO,
+		GUILD_DONATE,
+		GUILD_LEVEL_UP,
+		GUILD_MEMBER_MANAGE,
+		GUILD_ACTIVITY,
+		GUILD_WISH,
+		GUILD_FRUITS,
+		GUILD_SPIRIT_WORLD,
+		GUILD_SPIRIT_WORLD_CALL,
+		GUILD_SPIRIT_WORLD_FIGHT,
+		GUILD_SPIRIT_WORLD_CAN_GET_REWARD,
+		GUILD_STORAGE,
+		GUILD_STORAGE_EXCHANGE,
+		GUILD_STORAGE_NEW_GOODS_ADDED,
+		GUILD_LEARN_SKILL,
+		GUILD_RED_PAPER);
 	
 	// 坐骑(坐骑)
 	public const string MOUNT_MAIN = "MOUNT_MAIN";
@@ -198,6 +241,15 @@
 
 	// 坐骑(技能图标红点提示)
 	public const string MOUNT_SKILL = "MOUNT_SKILL";
+
+	/// <summary>
+	/// The keys of the mount feature itself. MOUNT_FUND is a fund hint and is not listed.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> MOUNT_GROUP = createGroup(
+		MOUNT_MAIN,
+		MOUNT_FASHION,
+		MOUNT_SOUL,
+		MOUNT_SKILL);
 	
 	// 技巧按钮
 	public const string SKILL = "SKILL";
@@ -261,6 +313,30 @@
 	// [开服活动] 开服投资计划
 	public const string OS_INVEST_REWARDS = "OS_INVEST_REWARDS";
 
+	/// <summary>
+	/// The open server activity keys with the OS_ prefix. The OS_WING and OS_CARD keys share the
+	/// prefix but belong to wings and cards, so they are not listed; neither are the DD_ keys,
+	/// which are a family of their own.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> OS_ACTIVITY_GROUP = createGroup(
+		OS_SEVEN_DAY_ACT,
+		OS_GUILD_ACT,
+		OS_FEEDBACK_ACT,
+		OS_COIN_SEVEN,
+		OS_GOLD_THREE,
+		OS_JJ_RECHARGE,
+		OS_JJ_COST,
+		OS_FESTIVAL_ACT,
+		OS_GODARMOR_TIMES,
+		OS_GODARMOR_RANK,
+		OS_GODWEAPON_TIMES,
+		OS_GODWEAPON_RANK,
+		OS_MOUNT_SOUL_TIMES,
+		OS_MOUNT_SOUL_RANK,
+		OS_BREAK_EGG,
+		OS_STONE_UP_LEVEL,
+		OS_INVEST_REWARDS);
+
     // 装备稀有属性穿戴红点
     public const string ROLE_RARE_WEAR = "ROLE_RARE_WEAR";
     
@@ -292,6 +368,19 @@
     public const string FB_SINGLE_DUNGEON = "FB_SINGLE_DUNGEON";
 
     /// <summary>
+    /// All eight FB_ keys.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FB_GROUP = createGroup(
+        FB_FLOOR_PANEL,
+        FB_JING_DI,
+        FB_QI_YU,
+        FB_TEAM_DUNGEON,
+        FB_BOSS_HOME,
+        FB_DRAMA_DUNGEON,
+        FB_VIP_DUNGEON,
+        FB_SINGLE_DUNGEON);
+
+    /// <summary>
     /// These constants create no parent links. In RedPointNode a key becomes a child only through
     /// addChildNode, which also replaces any earlier child that has the same id.
     /// </summary>
@@ -391,4 +480,37 @@
 	/// 福利 - 升级礼包
 	/// </summary>
 	public const string FM_MODULE_LEVEL_BUY = "FM_MODULE_LEVEL_BUY";
+
+	// Returned for keys that are in none of the lists
+	private static readonly ReadOnlyCollection<string> EMPTY_GROUP = createGroup();
+
+	// Must stay below every _GROUP field: static fields are initialised in textual order
+	private static readonly ReadOnlyCollection<string>[] ALL_GROUPS = {
+		CRAFT_GROUP,
+		GUILD_GROUP,
+		MOUNT_GROUP,
+		OS_ACTIVITY_GROUP,
+		FB_GROUP
+	};
+
+	/// <summary>
+	/// Returns the list that contains the given key value, the key itself included. Matching is
+	/// exact and case sensitive; a key in no list gives an empty list, never null.
+	/// </summary>
+	public static ReadOnlyCollection<string> getGroup(string key)
+	{
+		for (int i = 0; i < ALL_GROUPS.Length; i++)
+		{
+			if (ALL_GROUPS[i].Contains(key))
+			{
+				return ALL_GROUPS[i];
+			}
+		}
+		return EMPTY_GROUP;
+	}
+
+	private static ReadOnlyCollection<string> createGroup(params string[] keys)
+	{
+		return new ReadOnlyCollection<string>(keys);
+	}
 }
